Every page the program opens goes to whatever browser the system has registered for web addresses. If that registration is missing or broken, no page can be opened at all. Someone who wants our pages in a different browser has no way to get that either.

Let the program name a browser program of its own for opening web pages. If the named program cannot be started, the page should still open in the system browser. Addresses that are not http or https should go to the system as today, and nothing should change while no browser is named. Storing the user's choice is separate work.

Launch hands the address itself to ProcessStartInfo as the file name, with UseShellExecute set to true. The shell then looks up the program registered for that kind of address. That is a sensible default, but it is the only path there is: when the registration is broken, each call ends in the false that the summary describes, and nothing the program can set improves on that.

The need is therefore for one value that Launch consults before it turns to the shell. I make it a public static property, BrowserPath, beside the page addresses. Every call that opens a page through Launch then follows it without a new parameter. The alternative that the existing wait overload suggests is another argument on Launch, but callers such as the albums page and the sharing control would each have to carry the browser choice along with the session cookie, and one forgotten caller would open its page in the wrong browser.

BrowserPath starts as null, and null or empty means the system browser. With it unset, Launch of an https address builds the same ProcessStartInfo as now: the address as the file name and UseShellExecute true. A null or empty address still returns false before the property is even read. Existing callers keep their signatures, and the music library dialogs that test the result for false go on working as they are.

With BrowserPath set to, say, C:\Program Files\Browser\browser.exe, the same https address gives a different start. The file name is now that path, the address is its argument, and UseShellExecute is false. I choose false because the value is meant to be a program. Through the shell, a path that points at a folder or a text document would open that item and count as success, although no page appears. Started directly, such a path fails, and the failure can be acted on.

Acting on it means falling back. A browser gets uninstalled or moved, and a stale path must not leave the user worse off than having no choice at all. So when the named program does not start, Launch goes on to the system browser and returns that attempt's result. False keeps its present meaning, that no browser could be started, and is returned only after both ways have failed. To have two attempts without two copies of the process handling, I move the try block into a private Start method that takes the ProcessStartInfo and the wait flag. The flag goes to both attempts, so a caller that closes the program right afterwards gets the same treatment from either browser.

Not everything passed to Launch has to be a page of the service. The properties dialog and the music dialogs pass addresses that come from elsewhere, and I infer that some of them may not be web addresses at all. A mailto address belongs to the mail program, and a browser chosen for web pages is the wrong place for it. So only an absolute address with the http or https scheme goes to the named browser; mailto, a file path or a relative address goes to the shell just as it does today. Uri.TryCreate decides this without throwing on malformed text.

The address also changes its role from file name to command line argument, and there a space splits it and a quote disappears. An https address whose last part is "my album" would reach the browser as two arguments, probably opening two tabs, neither of them right. I write a space as %20 and a quote as %22, so that address ends in my%20album and stays one argument. I considered wrapping the address in quotes, but an address that ends in a backslash would then escape the closing quote. Surrounding white space is trimmed first, because Uri.TryCreate accepts it and it would otherwise turn into a leading %20. I do not rebuild the address from the parsed Uri, since that can normalise escapes that a caller put there on purpose.

Two comments stop being true. The class summary says the pages open in the system browser, and the summary of Launch says the same, so both have to mention the named browser, and the latter also the fallback. The summary of the wait overload speaks only of the browser, so it still holds.

Remembering the choice between runs is not part of this. Whatever loads the program's settings probably has to assign BrowserPath at startup, before the first page opens. Launch copies the property into a local variable first, so a change made from another thread cannot slip in between the check and its use.

Tests should pin down that BrowserPath is null by default and that an empty address returns false whether or not a browser is named. With a small stand-in program as BrowserPath, an https address containing a space and a quote should arrive as exactly one argument, and a mailto address should not reach that program at all. A path that does not exist should lead to the system browser, which is probably best checked by hand because it depends on the machine.

@@ -5,13 +5,21 @@
 namespace Meldatec.Utilities
 {
     /// <summary>
-    /// The web pages of the service and the calls that open them in the system browser. A page
+    /// The web pages of the service and the calls that open them in the system browser, or in
+    /// the browser that BrowserPath names in its place. A page
     /// opened with the user's session cookie goes through the site's session page, which signs
     /// the browser in and then shows the page.
     /// </summary>
     public static class BrowserUtils
     {
         private const string WebsiteRoot = "http://albums.meldatec.com/";
+
+        /// <summary>
+        /// The full path of the browser program that opens web pages in place of the system
+        /// browser. While it is null or empty, which it is until the program sets it, the system
+        /// browser opens them.
+        /// </summary>
+        public static string BrowserPath { get; set; }
 
         public static string NewUserUri { get { return WebsiteRoot + "signup"; } }
         public static string ForgotPasswordUri { get { return WebsiteRoot + "account/forgotpassword"; } }
@@ -27,7 +35,10 @@
         #region Launch
 
         /// <summary>
-        /// Opens the address in the system browser. False when no browser could be started.
+        /// Opens the address in the browser that BrowserPath names, or in the system browser when
+        /// none is named or the named one does not start. Addresses other than http and https
+        /// always go to the program that the system has for them. False when no browser could be
+        /// started.
         /// </summary>
         public static bool Launch(string uri)
         {
@@ -43,9 +54,26 @@
             if (String.IsNullOrEmpty(uri))
                 return false;
 
+            string browserPath = BrowserPath;
+            if (!String.IsNullOrEmpty(browserPath) && IsWebAddress(uri))
+            {
+                // Not through the shell, which would also "open" a folder or a document
+                ProcessStartInfo browser = new ProcessStartInfo(browserPath, GetBrowserArgument(uri)) { UseShellExecute = false };
+                if (Start(browser, wait))
+                    return true;
+            }
+
+            return Start(new ProcessStartInfo(uri) { UseShellExecute = true }, wait);
+        }
+
+        /// <summary>
+        /// Starts one browser. False when it could not be started.
+        /// </summary>
+        private static bool Start(ProcessStartInfo startInfo, bool wait)
+        {
             try
             {
-                using (Process process = Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true }))
+                using (Process process = Process.Start(startInfo))
                 {
                     if (wait && process != null)
                     {
@@ -149,6 +177,25 @@
                 + "&bgcolor=" + Uri.EscapeDataString(backgroundColor ?? String.Empty), sessionCookie);
         }
 
+        /// <summary>
+        /// True for the absolute http and https addresses, which any browser can open.
+        /// </summary>
+        private static bool IsWebAddress(string uri)
+        {
+            Uri address;
+            return Uri.TryCreate(uri, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The address as a single command line argument: a space would split it and a quote
+        /// would get lost, so both are written escaped.
+        /// </summary>
+        private static string GetBrowserArgument(string uri)
+        {
+            return uri.Trim().Replace("\"", "%22").Replace(" ", "%20");
+        }
+
         private static string GetAlbumUri(long userId, string vanityUrl, long albumId)
         {
             string site = String.IsNullOrEmpty(vanityUrl) ? "user/" + userId : Uri.EscapeDataString(vanityUrl);
